Automatic event log reads ignore the user's choice while that choice is still being looked up. At start the app behaves as if automatic syncing were on, so a tracker reported early gets a read queued even for a user who has turned syncing off. After the user or organization changes, the previous answer keeps applying until the new one arrives, so reads are wrongly queued or wrongly skipped. A tracker reported during a lookup should wait for the answer and then follow it, unless the organization has changed meanwhile. Clock and configuration updates stay as they are.

The automatic sync preference lives in a plain flag, automaticSyncAllowed, which starts as true and is overwritten whenever ReadAutomaticSyncPreference delivers a result. The stream of trackers needing a sync checks that flag at the moment a tracker comes through. The read is asynchronous, so there is always a stretch of time in which the flag holds something nobody has looked up for the current user. A bool cannot express that state, and that is the cause of the problem.

At start the guess is always true. Suppose the user has turned syncing off and tracker A1 is reported before the first read finishes. Today the Where sees true, lets A1 through, and a READ_EVENT_LOG request goes out against the user's wish; the false that arrives a moment later changes nothing for it. With the new lines the preference is null at that point, A1 waits, the read delivers false, and no request is made.

The same gap opens on every later lookup, and there it can fail in the other direction. Say the first user has syncing off and a second user who allows it signs in. Tracker B2 is reported while the second user's preference is being read. Today the flag is still false from the first user, so B2 is discarded. With the new lines the session change first sets the preference to null, B2 waits, true arrives, and B2 is requested.

So the preference needs three states: on, off, and not known yet. I make it a BehaviorSubject of bool?, starting at null. Each trigger publishes null before its read begins and the answer when it ends. Because Switch drops the earlier inner stream, a slow read belonging to a previous session cannot deliver its answer after a newer one has started.

Simply starting the flag at false would be smaller, but it only swaps one wrong guess for another: a tracker reported early would be lost for users who allow syncing, and I can't assume the tracker stream reports it again soon. Subscribing to that stream only once the preference is on is also tempting, but it relies on a fresh subscription replaying what was missed, which would have to be checked. Holding the individual tracker needs neither assumption.

The holding is a small helper that takes a tracker, waits for the first known value of the preference, and either yields the tracker or completes empty. When the preference is already known, the subject hands its value over immediately, so a tracker passes or is dropped on the spot, just as it is today. A tracker that meets a known "off" is still dropped and not kept for later. Remembering it until the user changes their mind could mean reading a log long after somebody has already read it by hand, and that is a different question from this one.

Waiting brings one new risk. The order for the work is made with an orgId supplied at request time, so a tracker held across an organization switch could be requested under the wrong organization. The helper therefore remembers LatestOrganizationId when the tracker arrives and lets it go only if that value is unchanged when the answer comes. A change of session inside the same organization is fine: the tracker then follows the new user's choice.

The other trap is waiting forever. CombineLatest yields nothing until both the organization and the session have produced a value. Today the flag's initial true covers that case, and the comment on ReadAutomaticSyncPreference says that no user leaves syncing on. Starting the trigger stream with one value of its own makes a first read happen straight away, so the initial null always gets resolved by a read. It also means that a resubscription after an error begins with a fresh read.

Several reports of the same tracker may pile up during one lookup and be released together. requestedWork is keyed by serial and work type, so Request probably lets only the first of them through, as it would for reports arriving in quick succession now. Nothing else about the requests changes, and the clock and configuration streams never consult this preference. The class comment should mention the waiting, because "only while the current user has not turned automatic syncing off" leaves open what happens before the choice is known.

The container holds this class as a singleton, so a test can build it with a user lookup it completes by hand. It should report a tracker while the lookup is pending and assert that nothing is requested, then finish with "off" and still see nothing, and in a second case finish with "on" and see exactly one event log read. Two more cases are worth pinning: switching from a user with syncing off to one with it on while a tracker is reported, and changing the organization while a tracker waits, which must produce no request for it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using PelsaRix.Work;
 
@@ -13,7 +14,8 @@
     /// organization: a clock update when an advertised clock has drifted, a configuration update
     /// when a tracker's configuration is not the latest, and an event log read when a tracker has
     /// events the app has not read (only while the current user has not turned automatic syncing
-    /// off). Created once at start; its subscriptions last for the life of the app.
+    /// off; a tracker reported while that choice is being looked up waits for the answer).
+    /// Created once at start; its subscriptions last for the life of the app.
     /// </summary>
     public class AmbientWorkManager : ServiceBase
     {
@@ -32,7 +34,11 @@
         /// </summary>
         readonly Dictionary<(string Serial, WorkType Type), IWork> requestedWork = new Dictionary<(string Serial, WorkType Type), IWork>();
 
-        volatile bool automaticSyncAllowed = true;
+        /// <summary>
+        /// Whether the current user allows automatic syncing; null while the preference is being
+        /// read and the answer is not known yet.
+        /// </summary>
+        readonly BehaviorSubject<bool?> automaticSyncAllowed = new BehaviorSubject<bool?>(null);
 
         public AmbientWorkManager(
             AppStateHolder appStateHolder,
@@ -58,15 +64,21 @@
 
             var advertisements = deviceManager.Advertisements;
 
-            // The preference is read again whenever the organization, the session or a user row
-            // changes.
+            // The preference is read at start, and again whenever the organization, the session or
+            // a user row changes. It counts as unknown until each read is done, because the
+            // previous answer may be outdated or belong to another user. The read at start does
+            // not wait for an organization or a session, so the preference never stays unknown
+            // for the lack of one.
             Resubscribing(
                 AppStateHolder.CurrentOrganizationId
-                    .CombineLatest(AppStateHolder.UserSession, userRepo.ModelChangesSignal.ToUnit().StartWith(Unit.Default), (orgId, session, _) => orgId)
-                    .Select(_ => Observable.FromAsync(ReadAutomaticSyncPreference))
+                    .CombineLatest(AppStateHolder.UserSession, userRepo.ModelChangesSignal.ToUnit().StartWith(Unit.Default), (orgId, session, _) => Unit.Default)
+                    .StartWith(Unit.Default)
+                    .Select(_ => Observable.FromAsync(ReadAutomaticSyncPreference)
+                        .Select(allowed => (bool?)allowed)
+                        .StartWith((bool?)null))
                     .Switch(),
                 "automatic sync preference")
-                .Subscribe(allowed => automaticSyncAllowed = allowed);
+                .Subscribe(allowed => automaticSyncAllowed.OnNext(allowed));
 
             Resubscribing(orgTrackersInfo.TrackersNeedingRTCUpdate(advertisements), "trackers needing a clock update")
                 .Subscribe(tracker => Request(tracker.Serial, WorkType.UPDATE_RTC, orgId =>
@@ -85,7 +97,7 @@
                 });
 
             Resubscribing(orgTrackersInfo.TrackersNeedingSync(advertisements), "trackers needing a sync")
-                .Where(_ => automaticSyncAllowed)
+                .SelectMany(tracker => WhenAutomaticSyncAllowed(tracker))
                 .Subscribe(tracker => Request(tracker.Serial, WorkType.READ_EVENT_LOG, orgId =>
                     new Work<ReadEventLogStatus, ReadEventLogState>(
                         new ReadEventLog(tracker, commandFactory, configRepo, OrgModelRepositories, AppStateHolder, OrgSyncRepository, readingProcessorFactory),
@@ -140,6 +152,21 @@
         }
 
         /// <summary>
+        /// Yields the tracker if automatic syncing is allowed, and nothing if it is not. While the
+        /// preference is unknown the tracker waits for the answer; it is dropped if the
+        /// organization has changed by then, because it would be requested for the wrong one.
+        /// </summary>
+        IObservable<T> WhenAutomaticSyncAllowed<T>(T tracker)
+        {
+            var orgId = AppStateHolder.LatestOrganizationId;
+            return automaticSyncAllowed
+                .Where(allowed => allowed.HasValue)
+                .Take(1)
+                .Where(allowed => allowed == true && AppStateHolder.LatestOrganizationId == orgId)
+                .Select(_ => tracker);
+        }
+
+        /// <summary>
         /// Only an explicit "no" from the current user stops automatic syncing; no user, no
         /// choice yet or a failed lookup leave it on.
         /// </summary>
